When the check-in or check-out service answers one pending request with a fault, the program shows the error and closes. The requests behind it are never sent, and the faulty one is still waiting at the next start, so it can block the queue for good. A fault on one room should leave only that request pending. The others should still go out, then one message should name the refused rooms and the program should carry on. Also, an answer already received, PIN included, must not be lost because recording the room's state fails afterwards. Other errors should still end the program.

Both methods walk the rows that RichiesteInAttesa returns, which are those of the given operazione whose esito is null. For each row they call the service, update the room's state when the returned id is "0", and only then write the answer back into the row. Everything sits inside one try around the whole loop, and its catch shows the exception text and calls Environment.Exit(0).

That single catch is the cause of the first problem. A fault on one row is treated like a broken program, although the service is up and has merely declined that request. Nothing is written to the row, so its esito stays null and the same query selects it again at the next start. If the fault is caused by the row itself, such as a room the service does not know, every start runs into it again and whatever lies behind it never leaves.

Take three pending check-ins for rooms 101, 102 and 103, read in that order, with the service faulting on 102. Today 101 is sent and stored, 102 raises the message and the program closes, and 103 is not sent. At the next start 102 is at the front and the program closes again before reaching 103. With the new loop 101 is stored, 102 is noted and skipped, 103 is sent and stored, and one message then names 102 with the text of its fault. Only 102 is left pending.

The second problem is the order of the writes. When the id is "0", InserisciCheckInStatoCamere runs before the row receives esito and pin. Suppose the service accepts room 101 and returns the PIN 4821, and the insert then throws. Today neither value reaches the row, the PIN is gone, and the request goes out again at the next start for a guest who is already checked in. Writing the row first means the answer and 4821 are already saved when the insert fails, and the request is no longer pending.

That order has a price, and I accept it knowingly. If the state write fails, the request counts as answered while tabellaStatoCamereSky lacks the room, or still holds it in the check-out case. The error message still appears and the program still ends, so the failure is not silent. Of the two, the service's answer is the one that cannot be rebuilt locally, whereas the room's state can be worked out from the stored request. Resending would not reliably repair it either, since a second check-in of the same room probably does not come back with "0".

For the fault I catch SoapException around the service call and nothing wider. It is what the generated web service clients raise when the server replies with a SOAP fault, so it means that this particular request was answered badly. An unreachable server or a timeout surfaces as a different exception and says nothing about the row. Going on in that case would mean waiting for the same failure once per pending room, so those errors keep reaching the outer catch and close the program as they do now.

Catching Exception per row would be shorter, but it would also swallow database errors from the recordset, after which moving on is not safe. Keeping only the call inside the inner try makes the boundary clear: a fault from the service skips the row, and anything that goes wrong while storing the answer is still fatal.

I also considered writing the fault text into esito so that the row leaves the queue. That would unblock the others, but it would turn a possibly temporary fault into a final answer, and the request would silently never be tried again. Leaving esito null keeps the meaning of pending as the query defines it, and costs one extra call on the next run. The skipped row must still be moved past before continue, otherwise the loop would stay on it forever.

Showing a box per fault would stop the queue at each one until somebody clicks, so I collect the room and the fault text in a string and show it once, after the loop and after dbwork.Close(). The database is then not held open while the message waits. If many rooms fault the box may cut off the end of a long text, which is tolerable because those rows remain pending and come up again. When nothing was refused the string is empty and no message appears.

The visible difference for the callers is that g_CheckIn and g_CheckOut now return after a fault instead of ending the process. The program calls both, and g_GetEvents as well, without arguments or return values, so the calls themselves need no change. What follows them, probably the check-outs and then the events, now gets its turn even when a check-in has been refused. If the service rejects every row, for instance because of the hotel's credentials, each one is tried once and all are listed together.

The summaries of both methods say that every row sent keeps the service's answer. That is no longer accurate for a row that ends in a fault, so they have to speak of rows answered, and they should state that the answer is stored before the room's state changes. The parameters sent to the services and the values stored for an answered row remain the same.

A test should use a stub service that faults on the middle of three rows, and check that the first and third have esito filled, that the second still has it null, and that the method returns. A second should make the state write fail after an accepted check-in and check that esito and pin are already in the row. A third should raise a connection error and confirm that it still takes the fatal path. The first and third apply to check-out too, and there the second would look at esito alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Web.Services.Protocols;
 using Microsoft.VisualBasic;
 
 namespace LanneNix
@@ -8,7 +9,9 @@
         /// <summary>
         /// Sends each pending "Check In" row of tabellaRichiesteCamereSky to the CheckIn service; a
         /// room the service accepts (id_esito "0") is recorded in tabellaStatoCamereSky. Every row
-        /// sent keeps the service's answer in esito and the room's PIN in pin.
+        /// answered first keeps the service's answer in esito and the room's PIN in pin. A row the
+        /// service answers with a fault stays pending and does not stop the ones after it; the user
+        /// is told about all such rows at the end.
         /// </summary>
         public static void g_CheckIn()
         {
@@ -18,6 +21,7 @@
             dbwork = dBEngine.OpenDatabase(PercorsoDB);
 
             DAO.Recordset rstwork = RichiesteInAttesa(dbwork, "Check In");
+            string rifiutate = "";
 
             CheckIn.CheckIn servizio = My.MyProject.WebServices.CheckIn;
             servizio.Url = IndirizzoServizio(servizio.Url);
@@ -31,16 +35,31 @@
                     string descrEsito = "";
                     string pin = "";
 
-                    string idEsito = servizio.checkin(My.MyProject.Forms.Avvio.CodiceHotel.Text, My.MyProject.Forms.Avvio.IDChiaveHotel.Text, camera, data, ref descrEsito, ref pin);
-                    if (idEsito == "0") InserisciCheckInStatoCamere(camera, descrEsito, data);
+                    string idEsito;
+                    try
+                    {
+                        idEsito = servizio.checkin(My.MyProject.Forms.Avvio.CodiceHotel.Text, My.MyProject.Forms.Avvio.IDChiaveHotel.Text, camera, data, ref descrEsito, ref pin);
+                    }
+                    catch (SoapException errore)
+                    {
+                        // Only this row is refused: esito stays null and the next rows still go.
+                        rifiutate += Environment.NewLine + camera + ": " + errore.Message;
+                        rstwork.MoveNext();
+                        continue;
+                    }
 
+                    // The answer and the PIN are saved first: they cannot be asked for again if
+                    // recording the room's state fails.
                     rstwork.Edit();
                     rstwork.Fields["esito"].Value = descrEsito;
                     rstwork.Fields["pin"].Value = pin;
                     rstwork.Update();
+
+                    if (idEsito == "0") InserisciCheckInStatoCamere(camera, descrEsito, data);
                     rstwork.MoveNext();
                 }
                 dbwork.Close();
+                SegnalaRifiutate("Check In", rifiutate);
             }
             catch (Exception ex)
             {
@@ -52,7 +71,9 @@
         /// <summary>
         /// Sends each pending "Check Out" row of tabellaRichiesteCamereSky to the CheckOut service; a
         /// room the service lets go (id_esito "0") is removed from tabellaStatoCamereSky. Every row
-        /// sent keeps the service's answer in esito.
+        /// answered first keeps the service's answer in esito. A row the service answers with a
+        /// fault stays pending and does not stop the ones after it; the user is told about all such
+        /// rows at the end.
         /// </summary>
         public static void g_CheckOut()
         {
@@ -62,6 +83,7 @@
             dbwork = dBEngine.OpenDatabase(PercorsoDB);
 
             DAO.Recordset rstwork = RichiesteInAttesa(dbwork, "Check Out");
+            string rifiutate = "";
 
             CheckOut.CheckOut servizio = My.MyProject.WebServices.CheckOut;
             servizio.Url = IndirizzoServizio(servizio.Url);
@@ -73,15 +95,30 @@
                     string camera = rstwork.Fields["camera"].Value.ToString();
                     string descrEsito = "";
 
-                    string idEsito = servizio.checkout(My.MyProject.Forms.Avvio.CodiceHotel.Text, My.MyProject.Forms.Avvio.IDChiaveHotel.Text, camera, rstwork.Fields["data"].Value.ToString(), ref descrEsito);
-                    if (idEsito == "0") RimuoviCheckInStatoCamere(camera);
+                    string idEsito;
+                    try
+                    {
+                        idEsito = servizio.checkout(My.MyProject.Forms.Avvio.CodiceHotel.Text, My.MyProject.Forms.Avvio.IDChiaveHotel.Text, camera, rstwork.Fields["data"].Value.ToString(), ref descrEsito);
+                    }
+                    catch (SoapException errore)
+                    {
+                        // Only this row is refused: esito stays null and the next rows still go.
+                        rifiutate += Environment.NewLine + camera + ": " + errore.Message;
+                        rstwork.MoveNext();
+                        continue;
+                    }
 
+                    // The answer is saved first, so that the row is not sent again if updating the
+                    // room's state fails.
                     rstwork.Edit();
                     rstwork.Fields["esito"].Value = descrEsito;
                     rstwork.Update();
+
+                    if (idEsito == "0") RimuoviCheckInStatoCamere(camera);
                     rstwork.MoveNext();
                 }
                 dbwork.Close();
+                SegnalaRifiutate("Check Out", rifiutate);
             }
             catch (Exception ex)
             {
@@ -120,6 +157,16 @@
             if (My.MyProject.Forms.Avvio.Griglia.Rows.Count > 0) SalvaEventiSuDB();
         }
 
+        /// <summary>
+        /// Tells the user, in one message, which rows the service answered with a fault. Their esito
+        /// is still null, so they are sent again the next time.
+        /// </summary>
+        private static void SegnalaRifiutate(string operazione, string rifiutate)
+        {
+            if (rifiutate == "") return;
+            Interaction.MsgBox(operazione + " non riuscito, richieste ancora in attesa:" + rifiutate);
+        }
+
         private static DAO.Recordset RichiesteInAttesa(DAO.Database dbwork, string operazione)
         {
             string sSql = "PARAMETERS pOperazione Text ( 255 ); select * from tabellaRichiesteCamereSky where operazione = pOperazione and esito is null ";
